When an import runs, the message for each MIB.zip file that fails to copy is written to the log, but the final success/failure counts then replace the whole log text. The user sees how many failed but not which files or why. The failure details should stay visible after the import finishes.

In CopyFiles, the catch block bumps failedCount and appends "<path> is not file:<message>" straight onto tbLogs.Text. After the loop, ShowProgress(successCount, failedCount, 1) runs. Because any count modulo 1 is 0, that call always fires, and ShowProgress assigns tbLogs.Text from scratch, so every appended failure line is thrown away. Intermediate ShowProgress calls with step 50 or 100 wipe them too, whenever the success count lands on a multiple.

Take three picked files where the second is locked. Today the log ends as "Success copy:2", "Failed copy:1", "Finish import." and the path and exception text are gone, apart from the trace output. After the fix it should read "Success copy:2", "Failed copy:1", then "<path> is not file:<message>", then "Finish import.".

One option is to stop ShowProgress from replacing the text and make it append instead. But the periodic progress display depends on replacement; otherwise the box would fill with stacked counters. It is simpler to collect failure messages in a local list during the loop and write them out once, after the final counts and before "Finish import.". That leaves ShowProgress and its callers alone, and the existing comment about the final counts replacing the log stays true. I will extend that comment to mention the failure lines. The message wording "is not file:" stays as it is, and each failure goes on its own line, joined with Environment.NewLine like the lines around it. The Trace.TraceWarning call in the catch is unchanged.

Edge cases:
- With no failures, the list is empty and the output matches today's.
- If every file fails, ShowProgress(0, n, 1) still shows the counts, because 0 % 1 is 0, and all n messages follow them.
- Excluded files never reach the catch, so they add nothing.

One trade-off is that failure messages no longer appear in the log mid-loop. They would not survive there anyway, and within CopyFiles tbLogs.Update is only called from ShowProgress and at the end.

A test should import a batch with one unreadable path. It should assert that the final log contains that path, the "is not file:" text, the two count lines above it, and "Finish import." as the last line.

@@ -339,6 +339,7 @@
     {
         int successCount = 0;
         int failedCount = 0;
+        List<string> failures = new List<string>();
         Hashtable knownFiles = new Hashtable();
         List<string> existingFiles = new List<string>();
         // Configured folders that do not exist are skipped without a message.
@@ -404,20 +405,18 @@
             catch (Exception ex)
             {
                 failedCount++;
-                tbLogs.Text = string.Concat(new string[]
-                {
-                    tbLogs.Text,
-                    sourceFile,
-                    " is not file:",
-                    ex.Message,
-                    AppConfig.LineEnding,
-                    AppConfig.LineEnding
-                });
+                // Kept aside because ShowProgress replaces the whole log text.
+                failures.Add(sourceFile + " is not file:" + ex.Message);
                 Trace.TraceWarning("CopyFiles() for MIB.zip err:" + sourceFile + AppConfig.LineEnding + ex.ToString());
             }
         }
         ShowProgress(successCount, failedCount, 1);
-        // Appended after the final counts, which replace the whole log text.
+        // Appended after the final counts, which replace the whole log text; the failure
+        // messages follow the counts so they are not overwritten.
+        foreach (string failure in failures)
+        {
+            tbLogs.Text += Environment.NewLine + failure;
+        }
         tbLogs.Text += Environment.NewLine + "Finish import.";
         tbLogs.Update();
     }
